The floating points label that flies from a letter tile to the cake points counter moves a fixed 0.1 units per frame, so the flight takes twice as long at 30 fps as at 60 fps. It also aims at the counter's position as read when the flight starts, so if the counter moves mid-flight the label lands where the counter used to be. The flight should last the same real time at any frame rate and land on the counter's current position. The timing rules should stay as they are: placement, same-frame crediting when the label is already on the counter, stop behaviour, and saving.

Today every branch of CakeCreditAnim runs its own copy of the same flight loop. The loop tests whether the squared distance between the label and `target` is approximately zero. If it is not, the label moves with `Vector3.MoveTowards(..., target, speed)` and the loop yields null. `speed` is a local 0.1f and `target` is read once at the top from `CurrentCakePointsDisplay.transform.position`. Both weaknesses come from those two lines. The step is per frame, so flight time follows frame rate. The destination is a snapshot, so a counter that moves during the flight is missed. There are 23 copies of the loop across the word4, word5 and word6 blocks, and each repeats both problems.

A label 3 units from the counter shows the frame-rate problem. At 0.1 per frame it needs 30 frames: half a second at 60 fps and a full second at 30 fps. On a slow device every credit feels sluggish, and the counter total lags noticeably behind the letters.

One fix suggests itself: edit the two moving lines in each of the 22 loops so they multiply by a delta time and read the counter's position inline. That spreads the same expression 46 times and leaves the next tweak just as scattered. I would rather move the flight into one private iterator, CakeCreditFlight, which takes the label's Transform and the speed. It then owns both the per-second step and the live target read. Every branch keeps its own placement, sorting-layer and text lines, and only its loop is replaced by a call into that iterator.

How the branch drives the iterator matters. The obvious choice is `yield return StartCoroutine(...)`, but it changes two things the surrounding comments rely on. First, a child coroutine keeps running if the parent is stopped. Today, stopping the coroutine mid-flight means the credit and save never happen for that letter; with a child coroutine the label would keep flying, although the credit would still not happen because it lives in the parent. Second, the frame on which the parent resumes after a child ends is a scheduling detail I do not want to depend on. So each branch steps the iterator by hand: it calls `MoveNext` in a while loop and yields `flight.Current` each time.

This keeps everything inside the one coroutine. The first `MoveNext` runs in the same frame as the call, exactly where the first loop test runs now. Each `yield return null` from the helper is passed on unchanged, so there is still one step per frame. If the label already sits on the counter, `MoveNext` returns false at once, nothing yields, and the credit happens in the same frame, as it does now. Because the flight is only an enumerator held in a local, stopping the outer coroutine also stops it.

Inside the helper, the loop condition and the `MoveTowards` call both read `CurrentCakePointsDisplay.transform.position` on every iteration instead of using a captured value. `MoveTowards` still never overshoots and returns the target exactly once within one step. The squared distance then becomes exactly 0 and `Mathf.Approximately` ends the loop, so the termination argument is unchanged. The label simply converges on wherever the counter is at that moment.

For the step I multiply `speed` by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current loop ignores `Time.timeScale` completely and keeps moving while scaled time is frozen. With scaled time, a pause at timeScale 0 would freeze a label in mid-air and hold back its credit until play resumes. Unscaled time keeps that aspect of behaviour while making the flight frame-rate independent. A long hitch can give one large delta, but `MoveTowards` clamps at the target, so the worst case is the label arriving a little early, never passing the counter.

The speed value changes meaning from units per frame to units per second. To keep the feel the game was probably tuned for, I pick the value that matches the old behaviour at 60 fps: 0.1 × 60 = 6. In the 3-unit example, the new code takes 0.5 seconds at any frame rate. At 60 fps each step is 0.1 and there are 30 frames; at 30 fps each step is 0.2 and there are 15 frames. Before, the 30 fps case took a full second.

The second example covers a moving counter. Say the counter starts at x = 0 and slides to x = 1 partway through a flight. Under the present lines the label still ends at x = 0, its text is cleared there, and the points are added, all away from the counter. Under the new lines each step aims at the counter's current x, so the label ends exactly on it at x = 1. If the counter kept moving every frame faster than the label could close the gap, the label would chase it indefinitely. For a score counter that is not a realistic layout, and `MoveTowards` at 6 units per second outruns any small settle animation.

The `target` local disappears because nothing reads it any more, and its comment goes with it. The comment on `speed` is rewritten to state the new unit and the unscaled-time choice. The long comment on the word4 index-0 loop described overshoot, termination and the same-frame case. That explanation moves into the helper's summary, and the branch keeps a comment explaining why the iterator is stepped in place. The word5 index-0 comment calls the sequence "capture-place-fly-credit", which no longer holds because nothing is captured, so it becomes "place-fly-credit". The other comments still hold. Placement happens before the first yield, the credit and refresh follow arrival, a stopped coroutine skips the credit, and the save after each block still runs once after the flight, or at once for an out-of-range index.

The public surface stays the same. CakeCreditAnim keeps its name, parameters and IEnumerator return type. The Update code that starts it with "word4", "word5" and "word6" and an index compiles and behaves as before apart from flight duration and landing point. The new helper takes a Transform, which `.transform` provides whether the label fields are GameObjects or Components, so the 23 call sites do not depend on the fields' declared type. `IEnumerator` comes from System.Collections, which is already imported. Each branch declares its own `flight` local inside its own if-block, so the names do not clash.

A play-mode test should pin down a few things. The frame count to arrival should scale with frame rate while elapsed unscaled time stays near distance divided by 6. The label's final position should equal the counter's position even when the counter is moved during the flight. A label placed exactly on the counter should be credited and saved without the coroutine yielding. With `Time.timeScale` at 0, the label should still arrive and `current_cake_points` should rise by `current_cake_points_win`. Stopping the coroutine mid-flight should leave the total unchanged.

@@ -23,13 +23,11 @@
 	/// lets the method finish at once without moving, crediting or saving anything.
 	/// </summary>
 	public IEnumerator CakeCreditAnim(string current_word_name, int current_letter_nb, int current_cake_points_win) {
-		// Distance moved per frame in world units, not per second, so flight time depends on frame
-		// rate. A label 3 units from the counter takes 30 frames: about half a second at 60 fps
-		// and one second at 30 fps.
-		float speed = 0.1f;
-		// The target is read once at the start. If the counter moves during the flight, the label
-		// still heads to the old spot, because no branch reads the position again.
-		Vector3 target = CurrentCakePointsDisplay.transform.position;
+		// Distance moved per second of unscaled time in world units, so flight time does not
+		// depend on frame rate. A label 3 units from the counter takes half a second at 30 fps
+		// and at 60 fps alike. Unscaled time keeps a label moving while Time.timeScale is 0, so
+		// a pause never freezes it mid-air or holds back its credit.
+		float speed = 6f;
 		// The three word checks are separate ifs, but because the names differ, at most one body
 		// runs per call.
 		if (current_word_name == "word4") {
@@ -46,15 +44,13 @@
 				// The text is the plain integer with no sign or prefix; a win of 5 shows "5", and
 				// a win of 0 shows "0" and still flies.
 				Word4Letter1PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				// MoveTowards never overshoots and returns the target exactly once it is within
-				// one step. The squared distance then becomes 0 and Approximately ends the loop.
-				// If the label already sits on the target, the body never runs, nothing yields,
-				// and the credit happens in the same frame.
-				while (!Mathf.Approximately((Word4Letter1PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter1PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter1PointsCreditAnim.transform.position, target, speed);
-					// Yielding null resumes the coroutine on the next frame, giving one step per
-					// frame.
-					yield return null;
+				// The flight is stepped here instead of being started as its own coroutine, so it
+				// runs inside this one: each yield of the flight is passed on, stopping this
+				// coroutine also stops the flight, and if the label already sits on the counter
+				// nothing yields and the credit happens in the same frame.
+				IEnumerator flight = CakeCreditFlight(Word4Letter1PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				// Emptying the text hides the label but leaves the object at the counter's
 				// position. The next call for this letter moves it back to the letter before it
@@ -77,9 +73,9 @@
 				Word4Letter2PointsCreditAnim.transform.position = Word4Letter2.transform.position;
 				Word4Letter2PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter2PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter2PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter2PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter2PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter2PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter2PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -91,9 +87,9 @@
 				Word4Letter3PointsCreditAnim.transform.position = Word4Letter3.transform.position;
 				Word4Letter3PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter3PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter3PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter3PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter3PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter3PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter3PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -105,9 +101,9 @@
 				Word4Letter4PointsCreditAnim.transform.position = Word4Letter4.transform.position;
 				Word4Letter4PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter4PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter4PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter4PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter4PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter4PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter4PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -119,9 +115,9 @@
 				Word4Letter5PointsCreditAnim.transform.position = Word4Letter5.transform.position;
 				Word4Letter5PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter5PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter5PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter5PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter5PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter5PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter5PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -133,9 +129,9 @@
 				Word4Letter6PointsCreditAnim.transform.position = Word4Letter6.transform.position;
 				Word4Letter6PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter6PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter6PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter6PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter6PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter6PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter6PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -147,9 +143,9 @@
 				Word4Letter7PointsCreditAnim.transform.position = Word4Letter7.transform.position;
 				Word4Letter7PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word4Letter7PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word4Letter7PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word4Letter7PointsCreditAnim.transform.position = Vector3.MoveTowards(Word4Letter7PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word4Letter7PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word4Letter7PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -165,15 +161,15 @@
 		}
 		// The word5 block mirrors word4 but adds an eighth letter, allowing indices 0–7.
 		if (current_word_name == "word5") {
-			// Index 0 is the first letter of word5. It uses the same capture-place-fly-credit
-			// sequence, with Word5 objects in place of Word4 ones.
+			// Index 0 is the first letter of word5. It uses the same place-fly-credit sequence,
+			// with Word5 objects in place of Word4 ones.
 			if (current_letter_nb == 0) {
 				Word5Letter1PointsCreditAnim.transform.position = Word5Letter1.transform.position;
 				Word5Letter1PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter1PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter1PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter1PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter1PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter1PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter1PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -185,9 +181,9 @@
 				Word5Letter2PointsCreditAnim.transform.position = Word5Letter2.transform.position;
 				Word5Letter2PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter2PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter2PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter2PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter2PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter2PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter2PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -199,9 +195,9 @@
 				Word5Letter3PointsCreditAnim.transform.position = Word5Letter3.transform.position;
 				Word5Letter3PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter3PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter3PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter3PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter3PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter3PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter3PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -213,9 +209,9 @@
 				Word5Letter4PointsCreditAnim.transform.position = Word5Letter4.transform.position;
 				Word5Letter4PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter4PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter4PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter4PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter4PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter4PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter4PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -227,9 +223,9 @@
 				Word5Letter5PointsCreditAnim.transform.position = Word5Letter5.transform.position;
 				Word5Letter5PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter5PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter5PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter5PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter5PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter5PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter5PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -241,9 +237,9 @@
 				Word5Letter6PointsCreditAnim.transform.position = Word5Letter6.transform.position;
 				Word5Letter6PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter6PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter6PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter6PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter6PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter6PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter6PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -255,9 +251,9 @@
 				Word5Letter7PointsCreditAnim.transform.position = Word5Letter7.transform.position;
 				Word5Letter7PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter7PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter7PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter7PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter7PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter7PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter7PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -269,9 +265,9 @@
 				Word5Letter8PointsCreditAnim.transform.position = Word5Letter8.transform.position;
 				Word5Letter8PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word5Letter8PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word5Letter8PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word5Letter8PointsCreditAnim.transform.position = Vector3.MoveTowards(Word5Letter8PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word5Letter8PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word5Letter8PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -292,9 +288,9 @@
 				Word6Letter1PointsCreditAnim.transform.position = Word6Letter1.transform.position;
 				Word6Letter1PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter1PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter1PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter1PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter1PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter1PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter1PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -306,9 +302,9 @@
 				Word6Letter2PointsCreditAnim.transform.position = Word6Letter2.transform.position;
 				Word6Letter2PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter2PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter2PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter2PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter2PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter2PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter2PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -320,9 +316,9 @@
 				Word6Letter3PointsCreditAnim.transform.position = Word6Letter3.transform.position;
 				Word6Letter3PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter3PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter3PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter3PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter3PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter3PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter3PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -334,9 +330,9 @@
 				Word6Letter4PointsCreditAnim.transform.position = Word6Letter4.transform.position;
 				Word6Letter4PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter4PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter4PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter4PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter4PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter4PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter4PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -348,9 +344,9 @@
 				Word6Letter5PointsCreditAnim.transform.position = Word6Letter5.transform.position;
 				Word6Letter5PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter5PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter5PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter5PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter5PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter5PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter5PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -362,9 +358,9 @@
 				Word6Letter6PointsCreditAnim.transform.position = Word6Letter6.transform.position;
 				Word6Letter6PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter6PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter6PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter6PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter6PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter6PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter6PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -376,9 +372,9 @@
 				Word6Letter7PointsCreditAnim.transform.position = Word6Letter7.transform.position;
 				Word6Letter7PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter7PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter7PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter7PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter7PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter7PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter7PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -390,9 +386,9 @@
 				Word6Letter8PointsCreditAnim.transform.position = Word6Letter8.transform.position;
 				Word6Letter8PointsCreditAnim.GetComponent<MeshRenderer>().sortingLayerName = "Animations_Layer";
 				Word6Letter8PointsCreditAnim.GetComponent<TextMesh>().text = current_cake_points_win.ToString();
-				while (!Mathf.Approximately((Word6Letter8PointsCreditAnim.transform.position - target).sqrMagnitude, 0f)) {
-					Word6Letter8PointsCreditAnim.transform.position = Vector3.MoveTowards(Word6Letter8PointsCreditAnim.transform.position, target, speed);
-					yield return null;
+				IEnumerator flight = CakeCreditFlight(Word6Letter8PointsCreditAnim.transform, speed);
+				while (flight.MoveNext()) {
+					yield return flight.Current;
 				}
 				Word6Letter8PointsCreditAnim.GetComponent<TextMesh>().text = string.Empty;
 				if (current_sound_setting == 0) {
@@ -407,4 +403,21 @@
 			ZPlayerPrefs.SetInt("cake_points", current_cake_points);
 		}
 	}
+
+	/// <summary>
+	/// Moves one credit label toward the cake points counter, one step per frame, until it sits
+	/// on it. The counter's position is read again on every step, so the label lands where the
+	/// counter is at the end of the flight even if it moved meanwhile. speed is in world units
+	/// per second of unscaled time. MoveTowards never overshoots and returns the target exactly
+	/// once it is within one step; the squared distance then becomes 0 and Approximately ends
+	/// the loop. If the label already sits on the counter, the body never runs and nothing
+	/// yields.
+	/// </summary>
+	IEnumerator CakeCreditFlight(Transform label, float speed) {
+		while (!Mathf.Approximately((label.position - CurrentCakePointsDisplay.transform.position).sqrMagnitude, 0f)) {
+			label.position = Vector3.MoveTowards(label.position, CurrentCakePointsDisplay.transform.position, speed * Time.unscaledDeltaTime);
+			// Yielding null resumes on the next frame, giving one step per frame.
+			yield return null;
+		}
+	}
 }
